In the search dialog, the search box only lets the user step through results one row at a time with Up and Down. On long result lists that is slow without the mouse. Page Up and Page Down should jump several rows, stopping at the first or last row.

While the user types in the search box, txtSearch_KeyDown drives the grid: Up and Down move the current row by one inside the grid's bounds, and Return calls SelectCurrentRow. No other key has a meaning there. With a broad search, reaching a row far down means holding Down or leaving the box for the grid, and leaving the box makes it awkward to go on refining the text.

I want Page Up and Page Down to be handled in the same chain, before the Return branch, moving MainGrid.CurRow the way the Down branch already does. The step is a fixed 10 rows, held in a private constant beside idt. Deriving it from the height of the grid would follow a resized dialog, but it depends on layout details of the grid control, and a fixed step is predictable. I leave Home and End alone, because in a text box they move the caret and people editing the search text expect that.

The Down branch can skip the move when it is at the last row, since its step is one. A jump of 10 can overshoot from many rows, so I clamp the target with Math.Max and Math.Min instead of refusing the move. Take 60 rows with the current row at index 0: Page Down leaves it at 0 today and will take it to 10. From index 55 the same key will land on 59, not 65. Page Up from index 4 will land on 0. When the list is shorter than one step, the two keys simply go to its ends, and at an end the same row is assigned again, which should be harmless. An empty grid still ignores every key, so the clamp never works with a row count of zero.

The summary above the handler has to mention the new keys. Callers that use SearchThis and take the returned ID need no change, because only the way a row is reached differs. A test should pin down a full jump in the middle, the clamp at both ends, a list of fewer than 10 rows, and that Return after a jump picks the row jumped to. It still has to be checked by hand that the grid scrolls the new current row into view after a jump; it probably does, as stepping with Down relies on the same assignment.

@@ -52,6 +52,10 @@
 		/// ERP_SaveChanges rely on.
 		/// </summary>
 		System.Data.DataTable idt;
+		/// <summary>
+		/// Number of rows that Page Up and Page Down move in the grid from the search box.
+		/// </summary>
+		private const int PageKeyRows = 10;
 
 		private System.ComponentModel.IContainer components = null;
 		private EnterTextData txtSearch;
@@ -319,8 +323,9 @@
 		}
 
 		/// <summary>
-		/// Up and Down move the current row without leaving the grid's bounds, and Return picks the
-		/// row; keys do nothing while the grid is empty.
+		/// Up and Down move the current row by one, Page Up and Page Down by PageKeyRows, all
+		/// without leaving the grid's bounds, and Return picks the row; keys do nothing while the
+		/// grid is empty.
 		/// </summary>
 		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -335,6 +340,15 @@
 				{
 					if (MainGrid.CurRow.Index < MainGrid.Rows.Count - 1)
 						MainGrid.CurRow = MainGrid.Rows[MainGrid.CurRow.Index + 1];
+				}
+				else if (e.KeyCode == Keys.PageUp)
+				{
+					// A jump past either end stops at the first or last row.
+					MainGrid.CurRow = MainGrid.Rows[Math.Max(MainGrid.CurRow.Index - PageKeyRows, 0)];
+				}
+				else if (e.KeyCode == Keys.PageDown)
+				{
+					MainGrid.CurRow = MainGrid.Rows[Math.Min(MainGrid.CurRow.Index + PageKeyRows, MainGrid.Rows.Count - 1)];
 				}
 				else if (e.KeyCode == Keys.Return)
 				{
